The three product balance tests each work with a single product and a single location. They would still pass if adding a location only gave a balance row to one of the existing products, if adding a product only covered one of the existing locations, or if re-saving a product lost the balance it already had at an older location. A client with several products or locations could then miss stock balances unnoticed. Each test should cover more than one pair and fail when any expected row is missing. In the two add-order tests, the failure should identify the product and location.

The balance tests exist to show that a row pairing a product with a location appears whatever order the two are added in. Today each of them creates exactly one product, FAN001, and one location, Christchurch, looks up that one pair and asserts that the result is not null. The orders differ between the tests, but the number of pairs never does.

That is the hole. Adding a location has to reach every product that already exists, and adding a product has to reach every location that already exists. With one record on each side, "every" and "the first one found" give the same answer, so a fault that stops after one record cannot be told apart from correct behaviour.

Take a fault where adding a location writes a balance only for the first product. Under the present lines, ProductBalanceCreatedOnNewProductBeforeLocation_Valid adds FAN001, adds Christchurch, finds the row and passes. With FAN002 added before Christchurch as well, the FAN001 lookup still succeeds, but the FAN002 lookup returns null and the test fails. If the fault favours the last product instead, the FAN001 check is the one that fails, so the order of the two checks does not matter.

The reverse test needs the opposite shape. What matters there is one new product meeting several locations, so I create Christchurch and Wellington first and then FAN001. A fault that covers only Christchurch passes today and fails on Wellington afterwards. I considered two products and two locations in both tests, checking all four pairs, but the extra records would blur which step is being exercised. One extra record on the side that already exists is the smallest setup that exposes the fault, and each test keeps a clear subject.

The re-save test has a different weakness. It reloads the full product after Christchurch exists, saves it and looks for the Christchurch row. Nothing in it checks that a save leaves alone a balance the product had already. If saving rebuilt the balances for only the newest location, the present test would pass. I therefore add Auckland before the product and Christchurch after it, then check both pairs once the save is done. In that faulty case the Auckland lookup gives null and the test fails, while the Christchurch check on its own would still be satisfied.

I should be honest about a limit of the re-save test. The first balance test already expects a row as soon as a location is added after a product, so the Christchurch row is probably there before SaveProduct runs. The test therefore cannot prove that the save itself creates it. Proving that would mean removing a balance row first, and I don't want to assume a way of doing so from here. What the test can pin down is the state after the save: both rows must be readable, and that is what its comment should say.

For the first two tests the lookup and its assertion would now appear four times, so I put them in one private method that takes a product and a location. It builds a new InfViewModelBase to reach CurrentClientHelper, just as those tests do now, so the balance is still read the same way. The re-save test goes on reading through TestBase.MainVM, because that is the client helper it saves with, and switching the lookup to another view model would quietly alter what it exercises.

Failure text matters more once a test checks two pairs. "Product Balance database entry not created" alone would not say which one is missing. In the shared check I keep that wording and append the ProductID and the location's Description, so a missing Wellington row reads as not created for that product at location Wellington. I build the message by plain concatenation, which works whatever type ProductID has. In the re-save test the Auckland assertion gets its own text saying the earlier location's row is missing after the save, and the Christchurch assertion keeps its present message.

I also considered asserting that the returned balance carries the right product and location IDs. That would catch a lookup returning the wrong row, but it is a separate concern about the query rather than about which rows get created, and it relies on members of DOProductBalance that these tests don't use, so it would have to be checked first. The null check on each pair is enough for the gap at hand.

No existing check goes away: FAN001 with Christchurch is still verified in all three tests, and the test names stay. The second product needs its own code, so I use FAN002 in case codes have to be unique, which still has to be checked against the helper. The summaries and the header comment speak of a single pair, so they need to describe two.

@@ -3,7 +3,8 @@
  * location. Each test creates data through the Helper_AddProduct and Helper_AddProductLocation
  * helpers, then reads it back through a client helper reached from a view model, either a new one
  * or TestBase.MainVM. The three balance tests vary the order of adding a product, adding a
- * location and re-saving the product, and each expects a balance row for that pair.
+ * location and re-saving the product. Each covers two product and location pairs and expects a
+ * balance row for both, so a row created for only one of them is not enough.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using Mellelix.Tests.Bases;
@@ -36,56 +37,56 @@
         }
 
         /// <summary>
-        /// The product is added before the location exists, and a balance row for the pair is still
-        /// expected.
+        /// Two products are added before the location exists. Adding the location is expected to
+        /// leave a balance row for each of them, not just for one.
         /// </summary>
         [TestMethod]
         public void ProductBalanceCreatedOnNewProductBeforeLocation_Valid()
         {
             //Client should have no products
-            //Create product and product location
+            //Create both products, then the product location
             DOProduct doProduct = Helper_AddProduct("FAN001", "USB novelty fan");
+            DOProduct doSecondProduct = Helper_AddProduct("FAN002", "USB desk fan");
             DOProductLocation doProductLocation = Helper_AddProductLocation("Christchurch");
 
-            // A new InfViewModelBase is built only to reach CurrentClientHelper for the lookup.
-            InfViewModelBase infViewModel = new InfViewModelBase();
-
-            DOProductBalance productBalance = infViewModel.CurrentClientHelper.ClientProducts.GetProductBalanceByProductAndLocation(doProduct.ProductID, doProductLocation.ProductLocationID);
-
-            Assert.IsNotNull(productBalance, "Product Balance database entry not created");
+            AssertBalanceExists(doProduct, doProductLocation);
+            AssertBalanceExists(doSecondProduct, doProductLocation);
         }
 
         /// <summary>
-        /// This is the reverse order: the location exists first, and adding the product is expected
-        /// to give a balance row for it.
+        /// This is the reverse order: two locations exist first, and adding the product is expected
+        /// to give a balance row for each of them.
         /// </summary>
         [TestMethod]
         public void ProductBalanceCreatedOnNewProductAfterLocation_Valid()
         {
             //Client should have no products
-            //Create product and product location
+            //Create both product locations, then the product
             DOProductLocation doProductLocation = Helper_AddProductLocation("Christchurch");
+            DOProductLocation doSecondLocation = Helper_AddProductLocation("Wellington");
             DOProduct doProduct = Helper_AddProduct("FAN001", "USB novelty fan");
 
-            InfViewModelBase infViewModel = new InfViewModelBase();
-
-            DOProductBalance productBalance = infViewModel.CurrentClientHelper.ClientProducts.GetProductBalanceByProductAndLocation(doProduct.ProductID, doProductLocation.ProductLocationID);
-
-            Assert.IsNotNull(productBalance, "Product Balance database entry not created");
+            AssertBalanceExists(doProduct, doProductLocation);
+            AssertBalanceExists(doProduct, doSecondLocation);
         }
 
         [TestMethod]
         public void ProductBalanceCreatedOnSaveProductNewLocation_Valid()
         {
             //Client should have no products
-            //Create product and product location
+            //Create one location before the product and one after it
+            DOProductLocation doEarlierLocation = Helper_AddProductLocation("Auckland");
             DOProduct doProduct = Helper_AddProduct("FAN001", "USB novelty fan");
             DOProductLocation doProductLocation = Helper_AddProductLocation("Christchurch");
 
-            // The full product is reloaded by ID and saved again after the location exists. The
-            // balance row for the new pair is expected to be present after that save.
+            // The full product is reloaded by ID and saved again after both locations exist. The
+            // balance rows for the earlier and the new location are both expected after that save.
             DOProduct doSaveProduct = TestBase.MainVM.CurrentClientHelper.ClientProducts.GetProductByProductIDFull(doProduct.ProductID);
             TestBase.MainVM.CurrentClientHelper.ClientProducts.SaveProduct(doSaveProduct);
+
+            DOProductBalance earlierBalance = TestBase.MainVM.CurrentClientHelper.ClientProducts.GetProductBalanceByProductAndLocation(doProduct.ProductID, doEarlierLocation.ProductLocationID);
+
+            Assert.IsNotNull(earlierBalance, "Product Balance database entry for the earlier location missing after save");
 
             DOProductBalance productBalance = TestBase.MainVM.CurrentClientHelper.ClientProducts.GetProductBalanceByProductAndLocation(doProduct.ProductID, doProductLocation.ProductLocationID);
 
@@ -138,5 +139,19 @@
             Assert.AreEqual(location2, doLocation2.Description);
             Assert.AreEqual(location3, doLocation3.Description);
         }
+
+        /// <summary>
+        /// Fails unless a balance row can be read back for the given product and location. The
+        /// message names the pair, because a test may check more than one.
+        /// </summary>
+        private static void AssertBalanceExists(DOProduct product, DOProductLocation location)
+        {
+            // A new InfViewModelBase is built only to reach CurrentClientHelper for the lookup.
+            InfViewModelBase infViewModel = new InfViewModelBase();
+
+            DOProductBalance productBalance = infViewModel.CurrentClientHelper.ClientProducts.GetProductBalanceByProductAndLocation(product.ProductID, location.ProductLocationID);
+
+            Assert.IsNotNull(productBalance, "Product Balance database entry not created for product " + product.ProductID + " at location " + location.Description);
+        }
     }
 }
